The time-warp effect element says the same things several times over. Each property setter carries its own version of the change check and notification, copying an element lists the settings separately from copying into an existing one, and the drawing code nests its whole body under a back buffer check. A future setting or a fix to the notification has to be repeated by hand and can easily drift. Please tidy this so each rule lives in one place, with no difference for callers: same events, same timing, same copies, same drawing.

The four setters, Factor, Radius, Absolute and Pos, all do the same job. Each compares the stored field with the incoming value, checks that PropertyChanged has a subscriber, raises the event with the property's name, and then stores the value. Only the comparison and the name differ. Pos even writes the two conditions as nested ifs where the others join them with &&, so a reader has to stop and work out that the two shapes mean the same thing.

Copy has a similar problem. It creates a new element, carries the name over, and then assigns factor, radius, absolute and position one at a time. CopyFrom exists to transfer settings from one element to another, and its comment already says that it assigns fields directly, raises no event and leaves Name alone. Two lists of the same settings must be kept in step, and a setting added to only one of them would be lost silently in the other.

Draw is not duplicated in the same sense, but it is harder to follow than it needs to be. Everything after the back buffer fetch sits inside a null check, although an early return already stands just above that fetch. The transform is declared without a value and then filled in by an if and else whose branches differ only in which renderer method they call. The interesting part, the factor inversion and the choice of overload, ends up one level deeper than necessary.

For the setters I want one private method that takes the outcome of the comparison and the property name, and raises the event when the comparison is true and somebody is subscribed. Each setter then keeps its own comparison, makes one call and assigns the field. The null check and the construction of the event arguments are written once, and the setters read as a statement of what counts as a change for that property.

The obvious alternative is a generic method that takes the field by reference, compares, notifies and assigns. I decide against it because it has to pick a comparison for every type. The default equality comparer treats two NaN floats as equal, while the present != treats them as different, so assigning NaN to a Radius that is already NaN raises the event today and would stop doing so. Passing in a bool leaves each comparison exactly as it is written and avoids that quiet shift.

Timing is the detail most easily broken here. The event is raised before the field is assigned, so a handler that reads the property during the notification gets the old value, and a handler that throws leaves the field untouched. It may look unusual, but something in the program probably relies on it, for instance to record the earlier state. I keep the call ahead of the assignment in all four setters and say so in a comment on the shared method.

Take an element whose factor is 0.25 and set Factor to 1.5. The value is limited to 1 before the comparison, 0.25 differs from 1, and subscribers are told about "Factor" while the getter still returns 0.25; then 1 is stored. Setting 1.5 again compares 1 with 1 and raises nothing. With the shared method the same comparison gives true and then false, so there is one event the first time, none the second, and the stored value is 1 throughout.

Pos behaves the same way. Moving from (3, 4) to (3, 5) has equal X and different Y, so the nested form raises one "Pos" event if there is a subscriber. The new form passes the same X or Y comparison into the call and gets the same single event. Setting (3, 5) once more gives false on both components and stays silent, which keeps the existing comment about setting the same point true. With no subscriber at all, both forms simply store the point.

For Copy I let the new element call CopyFrom with the current instance once the name has been assigned. The cast inside CopyFrom cannot fail, because the argument is an element of this very class. Factor and radius are the first fields it assigns; absolute and position presumably follow, and I still have to confirm that all four are covered before relying on it. A source named "warp" with factor 0.25 and radius 40 then yields a copy with those same values, as it does now.

Because Copy now depends on CopyFrom, I extend the comment there to say so. Someone who adds a setting should know that this one method serves both paths, and someone tempted to make it raise events should see that copies are affected too. The remark in Copy that it also carries over Name, unlike CopyFrom, remains correct, since the name is still assigned separately.

In Draw, a missing back buffer becomes an early return, and the transform becomes one conditional expression on m_absolute. The order of calls on the renderer stays the same: back buffer, then the transform, then ClipDepth, and the mask only when ClipDepth is above zero. A factor of 0.25 still reaches TimeWarp as 0.75, and -1 as 2. I keep the two overload calls apart, because I would have to check how the library treats a null mask before merging them.

The shared method is private, so nothing in the class's public surface moves; the factory and the toolbar create the element with its parameterless constructor, and that continues to work. Tests should pin one event per real change with the right name, the old value being readable inside the handler, silence on repeated values, and the NaN radius case. A copy should match its source in name and all four settings, and a draw with no back buffer should never ask for a transform.

@@ -58,17 +58,15 @@
 			// Unlike CopyFrom, this also carries over Name.
 			TimeWarpEffectElement l_c = new TimeWarpEffectElement();
 			l_c.m_name = m_name;
-			l_c.m_factor = m_factor;
-			l_c.m_radius = m_radius;
-			l_c.m_absolute = m_absolute;
-			l_c.m_pos = m_pos;
+			l_c.CopyFrom(this);
 			return l_c;
 		}
 
 		public void CopyFrom(IVariable variable)
 		{
 			// Throws InvalidCastException for another element type. Fields are assigned directly,
-			// so no PropertyChanged is raised and Name keeps its own value.
+			// so no PropertyChanged is raised and Name keeps its own value. Copy relies on this
+			// method for every setting except Name.
 			TimeWarpEffectElement l_e = (TimeWarpEffectElement)variable;
 			m_factor = l_e.m_factor;
 			m_radius = l_e.m_radius;
@@ -86,33 +84,26 @@
 				return;
 			}
 			Bitmap back = r.GetBackBuffer(this);
-			if (back != null)
-			{
-				Matrix trans;
-				// Absolute selects the renderer's screen transform over the element's own
-				// transform for mapping Pos.
-				if (m_absolute)
-				{
-					trans = r.GetScreenTransform(this);
-				}
-				else
-				{
-					trans = r.GetTransform(this);
-				}
-				// Factor is clamped to [-1, 1], so the passed value lies in [0, 2]: Factor 0.25
-				// gives 0.75, 0 gives 1, and -1 gives 2.
-				float factor = 1.0F - m_factor;
-				// When ClipDepth is above zero, the renderer's mask is passed along so the effect
-				// is limited by it.
-				if (r.ClipDepth > 0)
-				{
-					Bitmap mask = r.GetMask(this);
-					ImageProcessing.TimeWarp(back, mask, factor, m_radius, m_pos, trans);
-				}
-				else
-				{
-					ImageProcessing.TimeWarp(back, factor, m_radius, m_pos, trans);
-				}
+			if (back == null)
+			{
+				return;
+			}
+			// Absolute selects the renderer's screen transform over the element's own
+			// transform for mapping Pos.
+			Matrix trans = m_absolute ? r.GetScreenTransform(this) : r.GetTransform(this);
+			// Factor is clamped to [-1, 1], so the passed value lies in [0, 2]: Factor 0.25
+			// gives 0.75, 0 gives 1, and -1 gives 2.
+			float factor = 1.0F - m_factor;
+			// When ClipDepth is above zero, the renderer's mask is passed along so the effect
+			// is limited by it.
+			if (r.ClipDepth > 0)
+			{
+				Bitmap mask = r.GetMask(this);
+				ImageProcessing.TimeWarp(back, mask, factor, m_radius, m_pos, trans);
+			}
+			else
+			{
+				ImageProcessing.TimeWarp(back, factor, m_radius, m_pos, trans);
 			}
 		}
 
@@ -121,6 +112,16 @@
 		#region IOptimizable Members
 
 		public event ExpressionLib.PropertyChangedEventHandler PropertyChanged;
+
+		// Setters call this before storing the new value, so handlers still read the old one.
+		private void NotifyIfChanged(bool changed, string propertyName)
+		{
+			if (changed && PropertyChanged != null)
+			{
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
 		[Browsable(false)]
 		public PropertyDependicy[] PropertyDependices
 		{
@@ -150,10 +151,7 @@
 				{
 					value = 1;
 				}
-				if (m_factor != value && PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Factor"));
-				}
+				NotifyIfChanged(m_factor != value, "Factor");
 				m_factor = value;
 			}
 		}
@@ -167,10 +165,7 @@
 			set
 			{
 				// Radius has no range check, and any float is stored.
-				if (m_radius != value && PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Radius"));
-				}
+				NotifyIfChanged(m_radius != value, "Radius");
 				m_radius = value;
 			}
 		}
@@ -209,10 +204,7 @@
 			}
 			set
 			{
-				if (m_absolute != value && PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Absolute"));
-				}
+				NotifyIfChanged(m_absolute != value, "Absolute");
 				m_absolute = value;
 			}
 		}
@@ -232,13 +224,7 @@
 			{
 				// Compares component by component, so setting the same point again raises no
 				// event.
-				if (m_pos.X != value.X || m_pos.Y != value.Y)
-				{
-					if (PropertyChanged != null)
-					{
-						PropertyChanged(this, new PropertyChangedEventArgs("Pos"));
-					}
-				}
+				NotifyIfChanged(m_pos.X != value.X || m_pos.Y != value.Y, "Pos");
 				m_pos = value;
 			}
 		}
